Resizing a window by one of its edges moves only that edge, so the window's middle drifts away from where it was. Someone who wants a centred window wider or taller, still centred, has to drag both sides in turn and judge the match by eye. A caller of the drag arithmetic should be able to ask for a resize around the middle, where the opposite side answers by the same amount. The window must stay on the screen and no smaller than the minimum. Drags that do not ask for this must give exactly what they give today.

Drag starts by copying the incoming rectangle into the results and then lets the asked edges change them. For the right edge it changes only nw, to w + dx held between minW and screenW - x, and nx stays at x. That is right for an ordinary resize, but it means the middle of the window always travels by half of whatever the width changes by. Nothing in the edge flags lets a caller say that the middle is what should stay.

Take a window at x 500 with width 900 on a 1920 wide screen, with a minimum width of 620. Its middle is at 950. Dragging the right edge out by 100 today gives x 500 and width 1000, so the middle lands on 1000. With the mirrored form the same drag gives width 1100 and x 400, and the middle is still 950. The dragged edge is at 1500 in both cases, so it stays under the mouse, which is what makes the gesture feel right.

The request fits best as one more combining flag. The edges argument is already a set of bits, Left, Right, Top and Bottom taking 1 to 8, so Mirror at 16 slots in without touching the signature. A trailing optional bool would also compile for existing callers, but it would split the description of one gesture over two arguments. The callers I know of build their edge value from the four existing flags, so none of them sets the new bit by accident.

I considered leaving this to the caller, by calling Drag twice with opposite deltas. That works only while no limit is met. With the window above and an inward drag of 300, the right edge call wants 600 and is held at 620, so all of the shrinking has come from one side. The second call for the left edge would then probably have no width left to give, and the middle would have moved. The limits have to be applied to the pair of edges together, so the arithmetic belongs beside the ordinary drag.

One axis is enough to describe, because horizontal and vertical differ only in their inputs. A private MirrorAxis takes the near edge, the size, how far outward the dragged edge goes, the least size and the screen's length. Drag turns the mouse movement into that outward distance: dx for the right edge and -dx for the left, dy for the bottom and -dy for the top. If both flags of an axis are set, Right still decides over Left and Bottom over Top, the same order the comment in Drag promises for the ordinary case.

The size changes by twice the outward distance, and its upper limit is twice the shorter way from the middle to a screen edge. A window at x 100 with width 800 has its middle at 500, so on a 1920 screen it can reach 1000. Dragging the right edge out by 300 asks for 1400 and gets x 0 and width 1000, whereas the ordinary drag gives x 100 and width 1100. I prefer both sides stopping together over letting the free side run on, since running on would move the middle. The price is that a window already touching a screen edge cannot grow this way at all on that axis, which is the honest answer to the request.

The least size needs one decision. A window that starts on the screen and at or above the minimum always has room for its own size around its middle, so the two limits do not fight. A window that starts below the minimum, perhaps after the scale has gone up, can have less room than the minimum asks for. I let the minimum win there and let the middle give way. At x 0 with width 500 and a minimum of 620, a drag of zero gives a width of 620, and the centred position of -60 is brought back to 0.

The screen itself wins over everything, as it does for the right edge today: the size is finally capped at the screen's length. That also keeps the range handed to Clamp for the position from turning upside down, because the screen less the new size is never negative. Mirror with no edge flag moves nothing, since the results already hold the incoming rectangle.

The mirrored case sits ahead of the ordinary branches and returns when it is done. This way a call without the new bit runs through the same statements as before. The comments at the top and on Drag need a few words about the new form. Nothing asks for it yet; a window that wants it, probably under a held key, adds the bit to its edges when it calls Drag. Because the callers pass the rectangle from the drag's start, it should be possible to switch during a drag without accumulated error.

Tests should pin down the free case from each of the four edges, a corner with both axes at once, and the inward drag of 300 above, which must end at x 640 and width 620. They should also cover the stop at a screen edge, the start below the minimum, and Mirror alone returning its input. One more check should run the ordinary drags without the bit and hold their present values.

@@ -2,7 +2,8 @@
  * Arithmetic for a panel's window rectangle in screen pixels, keeping nothing between calls. Size
  * turns width and height shares of the screen into pixels and may lower the scale so the least
  * width fits. Drag moves the chosen edges by a mouse delta while keeping the window on the screen
- * and no smaller than the minimum. BodyLeast picks the least height the body is given.
+ * and no smaller than the minimum; with Mirror the opposite edges move the other way, so the
+ * window grows and shrinks around its middle. BodyLeast picks the least height the body is given.
  */
 using System;
 
@@ -32,6 +33,11 @@
 	public const int Right = 2;
 	public const int Top = 4;
 	public const int Bottom = 8;
+	/// <summary>
+	/// Added to the edge flags, makes Drag resize around the window's middle: Right | Mirror is 18.
+	/// It is no edge itself, and without an edge flag nothing moves.
+	/// </summary>
+	public const int Mirror = 16;
 
 	/// <summary>The width share: the one asked for, or the automatic one from the screen's height.</summary>
 	public static float WidthShare(float screenW, float screenH, float width) => width > 0 ? width : AutoWidthOfHeight * screenH / Math.Max(1, screenW);
@@ -60,14 +66,28 @@
 	/// <summary>The widest a window is given: the screen's width, but no less than 300.</summary>
 	private static float Cap(float screenW) => Math.Max(300f, screenW);
 
-	/// <summary>A drag with the given mouse movement, moving the asked edges</summary>
-	/// <remarks>The right edge goes before the left, and the bottom before the top.</remarks>
+	/// <summary>A drag with the given mouse movement, moving the asked edges, and with Mirror the opposite ones as well</summary>
+	/// <param name="edges">The edge flags, with Mirror added for a resize around the middle.</param>
+	/// <remarks>
+	/// The right edge goes before the left, and the bottom before the top.
+	/// A mirrored drag stops on both sides as soon as one of them reaches the screen's edge.
+	/// </remarks>
 	public static void Drag(float x, float y, float w, float h, float dx, float dy, int edges, float minW, float minH, float screenW, float screenH, out float nx, out float ny, out float nw, out float nh)
 	{
 		nx = x;
 		ny = y;
 		nw = w;
 		nh = h;
+		if ((edges & Mirror) != 0)
+		{
+			// An axis only needs to know how far outward its dragged edge goes: right and down are
+			// outward for Right and Bottom, left and up for Left and Top.
+			if ((edges & (Left | Right)) != 0)
+				MirrorAxis(x, w, (edges & Right) != 0 ? dx : -dx, minW, screenW, out nx, out nw);
+			if ((edges & (Top | Bottom)) != 0)
+				MirrorAxis(y, h, (edges & Bottom) != 0 ? dy : -dy, minH, screenH, out ny, out nh);
+			return;
+		}
 		// Right wins over Left when both flags are set, and Bottom over Top.
 		if ((edges & Right) != 0)
 			nw = Math.Min(Math.Max(w + dx, minW), screenW - x);
@@ -89,6 +109,25 @@
 		}
 	}
 
+	/// <summary>One axis of a mirrored drag: both edges move by the same amount, away from the middle or towards it.</summary>
+	/// <param name="at">The left or top edge before the drag.</param>
+	/// <param name="size">The width or height before the drag.</param>
+	/// <param name="grow">How far outward the dragged edge goes; negative when it goes inward.</param>
+	/// <param name="least">The least width or height.</param>
+	/// <param name="screen">The screen's width or height.</param>
+	private static void MirrorAxis(float at, float size, float grow, float least, float screen, out float newAt, out float newSize)
+	{
+		float middle = at + size / 2f;
+		// The nearer screen edge limits both sides.
+		// Example: a middle at 500 on a 1920 screen leaves room for 1000.
+		float room = 2f * Math.Min(middle, screen - middle);
+		// The least size wins over the room, and the screen over both.
+		newSize = Math.Min(Math.Max(Math.Min(size + 2f * grow, room), least), screen);
+		// Only where the least size is more than the room does the middle give way, to keep the
+		// window on the screen.
+		newAt = Clamp(middle - newSize / 2f, 0f, screen - newSize);
+	}
+
 	/// <summary>Puts a float into its range - never NaN into a comparison</summary>
 	public static float Clamp(float v, float least, float most)
 	{
